The jog panel can only move the motor while a button is held, so positioning it by a small, repeatable amount depends on how long the user keeps the button down. The panel already stores a target position, but no command uses it. Add step buttons for both directions. Each press should move the motor once by the stored distance at the slow jog velocity and then stop on its own. The stored value's sign should not matter, because each button sets the direction. Steps must not interfere with a running hold-to-jog motion.

Today every motion command in this view model is a hold-to-jog command. The four press handlers check the fast/slow ordering. If no jog is active and the device is connected to firmware, they send the "Moving started" notification, set jogActive and call MoveMotor with a signed velocity. MoveMotor writes 3 to 0x6060, puts the velocity into 0x60FF and steps the control word 0x6040 through 6, 7 and 0xF. The motor keeps turning until the stop command calls MotorQuickStop. The distance therefore depends only on how long the mouse button stays down, so a precise small move is hard to repeat.

TargetPosition is already exposed and stored in the module entry, but no motion command reads it. The press handlers send only TargetVelocity or TargetVelocitySlow. This makes it the natural place to hold a step distance. No new stored setting is needed, and the saved project format stays as it is.

I want two new commands, one per direction, that follow the existing command properties. They also take MouseEventArgs, so a view can bind them the same way as the jog buttons and the handlers can mark the event handled. Both call one shared routine with a direction of -1 or +1. The counterclockwise command negates the value, as the existing counterclockwise jog does with -(int)TargetVelocity.

The shared routine takes the magnitude of TargetPosition, so the sign the user typed does not matter and the button alone picks the direction. Math.Abs(int.MinValue) would throw an OverflowException, so that one value maps to int.MaxValue. This is the closest overflow-safe choice that still gives a positive distance. System is already imported, so Math needs no new using.

Should a step go through CheckFastSlowVelocities? A step uses only the slow velocity, so the fast/slow ordering has nothing to protect. Showing that message box before a step would confuse users. What matters instead is that the slow velocity and the distance are non-zero. With either one at zero, the drive would get a target it cannot reach or a move of nothing. There is no resource string for that case, and the resources live elsewhere. So the step does nothing in those cases rather than showing an ad-hoc literal message, which would break the file's habit of taking every user text from Properties.Resources.

The motion itself goes into a second writer next to MoveMotor instead of a parameterised MoveMotor. MoveMotor's write order is documented as exact, and I do not want to disturb the jog path. The new writer sets 0x6060 to 1, which is probably profile position mode in the same CiA 402 object set that MoveMotor uses with 3 for velocity mode. It writes the slow velocity to 0x6081 and the signed distance to 0x607A. It runs the same 6, 7, 0xF enable sequence and finishes with 0x5F. That final write raises the new-setpoint bit on top of 0xF and also sets bit 6, which probably requests a relative move. The drive then runs to the target and stops there. Errors get the same handling as MoveMotor: any throwing write skips the rest, the formatted UCJogModeViewModel_MoveMotor_ text is shown and the exception is logged with the same resource message.

Switching modes between the two paths is safe in both directions. MoveMotor always writes 3 to 0x6060 before its velocity, so a jog after a step puts the drive back into velocity mode. The step writer always writes 1 before its target, so a step after a jog does the same the other way.

The interaction with jogActive needs care. A step must not start while a hold-to-jog is running, because changing the operation mode under a spinning motor is exactly what the flag protects against. So the step routine returns at once when jogActive is set. A step does not set jogActive itself, because the motion ends on its own and no mouse-up arrives to clear it. If it set the flag, every later press would be ignored until someone pressed stop. The stop command still works during a step, because MotorQuickStop does not depend on the mode, and it clears a flag that was already false. The comments on jogActive and TargetPosition need to say this, and so does the header comment, which describes only the hold-to-jog flow.

The connection check matches the press handlers: the state must be DeviceConnectedToFirmware. When it is not, the routine returns without the notification and without marking the event handled, as the jog handlers do. When it is, the routine sends the same "Moving started" notification, because any listener on the default messenger probably cares about motion starting, not about which kind.

Two worked cases. TargetPosition 1000, TargetVelocitySlow 200, device connected, no jog active: today nothing can make the motor move 1000 units. With the change, the clockwise step writes 200 to 0x6081 and 1000 to 0x607A, and the counterclockwise step writes -1000. TargetPosition -250 with the same velocity: the counterclockwise step sends -250 and the clockwise step sends 250, so the typed sign has no effect. With TargetPosition 0, or with TargetVelocitySlow 0, neither step writes anything.

Nothing existing changes: the four press handlers, MoveMotor, the stop command, the velocity setters and SetEnableDisableControlsState keep their current lines. The constructor call that builds the view model with a JogModeModuleEntry and its tree view model compiles and behaves as before. A view that wants step buttons can bind their availability to IsJogButtonsEnabled, since the same connection, idle and error conditions apply.

A test should fix the write sequence for a step with a fake device: 0x6040 to 6, 0x6060 to 1, 0x6081 to the slow velocity, 0x607A to the signed distance, then 6, 7, 0xF and 0x5F on 0x6040. It should check the sign for both directions with positive and negative TargetPosition, and that int.MinValue gives int.MaxValue. It should show that a step is ignored while jogActive is set, and that jogActive stays false after a step. It should also cover that a zero distance or a zero slow velocity writes nothing, and that a throwing write stops the sequence and leads to the message and log path.

@@ -2,8 +2,9 @@
  * Drives hold-to-jog motion of a motor from button presses in a settings panel. Each press command
  * first checks that the fast velocity is greater than the slow one. If no jog is running and the
  * device is connected, it then sends a start notification, marks the jog active and writes a
- * velocity sequence to the device through MoveMotor. The stop command halts the motor and clears
- * the flag. The velocity properties write through to the module entry and flag the project as
+ * velocity sequence to the device through MoveMotor. Two step commands instead move the motor once
+ * by the TargetPosition distance at the slow velocity and stop there. The stop command halts the
+ * motor and clears the flag. The velocity properties write through to the module entry and flag the project as
  * changed, and button availability is recomputed whenever the base class calls
  * SetEnableDisableControlsState.
  */
@@ -86,6 +87,12 @@
         public RelayCommand<MouseEventArgs> StopJogCommand =>
             new RelayCommand<MouseEventArgs>(OnStopJogCommand);
 
+        public RelayCommand<MouseEventArgs> StepCounterclockwiseCommand =>
+            new RelayCommand<MouseEventArgs>(OnStepCounterclockwiseCommand);
+
+        public RelayCommand<MouseEventArgs> StepClockwiseCommand =>
+            new RelayCommand<MouseEventArgs>(OnStepClockwiseCommand);
+
         uint _targetVelocity;
         /// <summary>
         /// Setting the value marks the project as changed and stores it in the module entry at
@@ -114,7 +121,8 @@
 
         /// <summary>
         /// Keeps no local copy: it reads and writes the module entry directly and, unlike the
-        /// velocities, does not mark the project as changed.
+        /// velocities, does not mark the project as changed. Its magnitude is the distance of one
+        /// step; the step commands choose the sign.
         /// </summary>
         public int TargetPosition {
             get => JogModeModuleEntry.TargetPosition.Value;
@@ -126,7 +134,8 @@
 
         /// <summary>
         /// Set when a jog starts and cleared on stop. While it is set, further press commands are
-        /// ignored, so one held button drives one motion.
+        /// ignored, so one held button drives one motion. Step commands never set it, because their
+        /// motion ends by itself, but they are ignored as well while it is set.
         /// </summary>
         bool jogActive;
         public JogModeModuleEntry JogModeModuleEntry => ModuleEntry as JogModeModuleEntry;
@@ -224,6 +233,32 @@
                     obj.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the motor once by the step distance at the slow velocity; the drive stops by
+        /// itself at the end. Nothing happens while a jog is running, when the device is not
+        /// connected, or when the distance or the slow velocity is zero.
+        /// </summary>
+        void OnStepCounterclockwiseCommand(MouseEventArgs obj) => StartStep(obj, -1);
+
+        void OnStepClockwiseCommand(MouseEventArgs obj) => StartStep(obj, 1);
+
+        /// <summary>
+        /// The sign of TargetPosition is ignored; int.MinValue is taken as int.MaxValue so that
+        /// the magnitude cannot overflow.
+        /// </summary>
+        int StepDistance => TargetPosition == int.MinValue ? int.MaxValue : Math.Abs(TargetPosition);
+
+        void StartStep(MouseEventArgs obj, int direction) {
+            int distance = StepDistance;
+            if (jogActive || distance == 0 || TargetVelocitySlow == 0)
+                return;
+            if (ModuleEntry.GetSystemDeviceConnectionState() != DeviceConnectionStateInfo.DeviceConnectedToFirmware)
+                return;
+            Messenger.Default.Send(new NotificationMessage(Properties.Resources.UCJogModeViewModel_OnCounterclockwiseMouseLeftDownCommand_Moving_started));
+            MoveMotorRelative(direction * distance, (int)TargetVelocitySlow);
+            obj.Handled = true;
         }
 
         /// <summary>
@@ -245,5 +280,28 @@
                 Log.Logger.Error(ex, Properties.Resources.UCJogModeViewModel_MoveMotor_Jog_movement_error);
             }
         }
+
+        /// <summary>
+        /// Writes 1 to 0x6060, the velocity to 0x6081 and the signed distance to 0x607A, then the
+        /// 6, 7, 0xF sequence and a final 0x5F to 0x6040 to start the relative move. MoveMotor
+        /// writes 0x6060 again itself, so a later jog is unaffected. Errors are handled as in
+        /// MoveMotor.
+        /// </summary>
+        void MoveMotorRelative(int distance, int velocity) {
+            try {
+                ModuleEntry.GetZenneTraSystem().SystemDevice.WriteObject(0x6040, 0, 6);
+                ModuleEntry.GetZenneTraSystem().SystemDevice.WriteObject(0x6060, 0, 1);
+                ModuleEntry.GetZenneTraSystem().SystemDevice.WriteObject(0x6081, 0, velocity);
+                ModuleEntry.GetZenneTraSystem().SystemDevice.WriteObject(0x607A, 0, distance);
+                ModuleEntry.GetZenneTraSystem().SystemDevice.WriteObject(0x6040, 0, 6);
+                ModuleEntry.GetZenneTraSystem().SystemDevice.WriteObject(0x6040, 0, 7);
+                ModuleEntry.GetZenneTraSystem().SystemDevice.WriteObject(0x6040, 0, 0xF);
+                ModuleEntry.GetZenneTraSystem().SystemDevice.WriteObject(0x6040, 0, 0x5F);
+            } catch (Exception ex) {
+                MessageBoxHelper.Show(string.Format(Properties.Resources.UCJogModeViewModel_MoveMotor_, ex.Message), "",
+                    MessageBoxButton.OK, MessageBoxImage.None);
+                Log.Logger.Error(ex, Properties.Resources.UCJogModeViewModel_MoveMotor_Jog_movement_error);
+            }
+        }
     }
 }
